A sound effect that is paused cannot be continued. There is no call for it, and the next effect to start may take over the paused source and replace its clip, so the paused sound is silently lost.

Callers should be able to resume a paused effect by its clip, be told whether there was anything to resume, and ask whether an effect is currently paused. While paused, a sound must survive other effects starting. Stopping it, or playing the same clip again, ends the pause. A resumed sound keeps the volume it had. Background music stays as it is.

Pausing an effect today is a one-way trip. Func_AudioPlayPause finds the pooled source holding the clip and calls Pause on it if it is playing, and nothing remembers that this happened. The source keeps its clip and its position, but the class treats it from then on exactly like a source whose sound has run out.

The cause sits in the search loop of Func_AudioPlaySound. It takes the first source for which isPlaying is false and writes a new volume, clip and loop flag into it. Unity reports isPlaying as false for a paused source as well, and the comment in the loop admits that such a source counts as idle. So offering a resume call alone is not enough: it would work only when no other effect happens to take over the source in between, which in a game with frequent short sounds is a matter of luck.

Take a pool with one source under key 0, playing a looping clip A. The caller pauses A and then plays a short clip B. Under the present lines the loop sees key 0 as not playing, puts B there and sets loop to false. A lookup for A now finds nothing, and the loop sound is gone for good. Under the new lines key 0 is remembered as paused, so the loop passes over it and B has to go to another source. Resuming A then finds key 0 with its clip intact, lets it continue and returns true.

The missing piece is therefore a memory of which sources are paused on purpose. I keep it as a private set of AudioSource references, _pausedlistVar, beside the other private statics. Unity offers no property I could ask on the source itself that separates paused from finished, and guessing from the playback position is fragile, since a sound paused at its very start looks like one that never ran. A set rather than a list also means that recording the same source twice does no harm.

An alternative is to store the clip and its playback time at pause, let the source be reused, and start the clip again at that time later. That keeps the pool smaller, but it also has to save and restore the loop flag and the volume, and a caller that already fetched the AudioSource through Func_GetAudioSource would be left with one that plays something else. Keeping the source is simpler and leaves all of its state where it is.

Keeping sources has a price: a sound that is paused and forgotten occupies its source. GAResAudioClip drives play, stop and pause through this class, and it probably has code that pauses a clip and later just plays it again. For that pattern Func_AudioPlaySound first drops the pause for the clip it is asked to play. With key 0 busy and key 1 holding paused clip A, playing A picks key 1 today, and it still picks key 1 afterwards, because the pause is released before the loop runs. Nothing piles up from repeated pause and play of one clip.

If an earlier source is idle at that moment, the new playback goes there, as it does now, and the formerly paused source simply becomes available to later effects. A resume for that clip afterwards has nothing to continue and returns false. I think that is the right reading: the clip has been started afresh, so the old pause is over.

Func_AudioPlayStop needs the same care. It stops the source and clears its clip, which would leave a recorded source that no clip lookup can reach, and so one that is never reused. It therefore removes the source from the set too. While I am there, one local variable replaces the three separate lookups, which keeps all the steps on the same source. The pause method gets the same treatment, for the same reason.

Func_AudioPlayResume returns a bool so that a caller can write the natural fallback, resume if possible and play otherwise, without asking first. Func_AudioIsPaused is there for callers that only want to show a state, since isPlaying alone cannot tell them. Both accept a clip that is unknown to the pool and answer false. A null clip can match a source whose clip was cleared by a stop, but that source is no longer in the set, so the answer is false there too.

Resuming uses UnPause and not Play, because it should only continue a paused sound and never begin a new playback. That method arrives with Unity 5, so the engine version of the project still has to be checked. I do not apply the current effect volume on resume: that value is documented as read only when a source is started, and overwriting it would discard a level set on a single source through the indexed Func_SetSoundVal. The summary on the volume field says so now.

One thing remains to be checked outside this class. MahjongSoundPlay fetches an AudioSource by its clip, and if it calls Play directly on a source that was paused here, the source stays recorded as paused until it is resumed, stopped or its clip is played through this class. The sound itself is unaffected; only the reuse of the source is delayed, and Func_AudioIsPaused answers true for the clip until then. The background methods work on a source of their own and need nothing.

A test should pin down the sequence of pausing A, playing B and resuming A, checking that A still has its clip and loop flag and that the call returns true. It should also cover a second resume returning false, a stop during the pause making the source available again, a replay of A while it is paused leaving no paused state behind, and a pause on a finished sound not marking it as paused. The last one matters because the mark is set only inside the isPlaying check, and a finished source marked by mistake would be withheld from the pool.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio through Unity AudioSource components and serves display text and a few input
  * checks. Sound effects go to a static pool of AudioSources keyed 0, 1, 2… in creation order, each
- * a child of the scene object "GameWorld", and a source is reused once it stops playing.
+ * a child of the scene object "GameWorld", and a source is reused once it stops playing. The source
+ * of a paused effect is kept until that effect is resumed, stopped or played again.
  * Background music uses the AudioSource on "GameWorld" itself, so that object and component must
  * exist before any background call. GATextManager holds key-to-text pairs loaded from the text
  * config, fills "xxxxx" placeholders with caller values and falls back to a built-in table.
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Effect volume is read only when a pooled source is started, so changing it leaves sounds
-        /// that are already playing unchanged.
+        /// that are already playing, or paused and resumed later, unchanged.
         /// </summary>
         private static float efvolumeVar = 1f;
 
@@ -28,6 +29,12 @@
 
         private static GAUnitySound _instanceVar;
 
+        /// <summary>
+        /// Pooled sources paused by Func_AudioPlayPause. They report not playing, like finished
+        /// ones, but must not be reused while their sound can still be resumed.
+        /// </summary>
+        private static HashSet<AudioSource> _pausedlistVar = new HashSet<AudioSource>();
+
         // Public Properties
         public static bool isVibrateVar
         {
@@ -64,11 +71,15 @@
             // The loop looks sources up by key i. This works because keys are added as the current
             // count, so they run from 0 to Count-1 without gaps.
             int num = 0;
+            // Playing a clip supersedes an earlier pause of it, so the source kept for that pause
+            // becomes idle again and may be picked by the loop.
+            _pausedlistVar.Remove(Func_GetAudioSource(ac));
             for (int i = 0; i < _audiolistVar.Count; i++)
             {
-                // A paused source also reports not playing, so it counts as idle and its clip is
-                // replaced here.
-                if (!_audiolistVar[i].isPlaying)
+                // A paused source also reports not playing, so isPlaying alone cannot tell it from
+                // a finished one. Idle therefore means not playing and not kept for a paused
+                // sound; the clip of an idle source is replaced here.
+                if (!_audiolistVar[i].isPlaying && !_pausedlistVar.Contains(_audiolistVar[i]))
                 {
                     _audiolistVar[i].volume = efvolumeVar;
                     _audiolistVar[i].clip = ac;
@@ -162,22 +173,53 @@
         {
             // Acts on the first pooled source holding this clip. Clearing its clip afterwards
             // means later lookups for the same clip skip it, and the now idle source is free for
-            // reuse.
-            if (Func_GetAudioSource(ac) != null)
-            {
-                Func_GetAudioSource(ac).Stop();
-                Func_GetAudioSource(ac).clip = null;
+            // reuse. A paused sound can be stopped too, which ends its pause.
+            AudioSource source = Func_GetAudioSource(ac);
+            if (source != null)
+            {
+                source.Stop();
+                source.clip = null;
+                _pausedlistVar.Remove(source);
             }
         }
 
         public static void Func_AudioPlayPause(AudioClip ac)
         {
             // Pauses only a playing source, so pausing twice or pausing a stopped clip has no
-            // effect.
-            if (Func_GetAudioSource(ac) != null && Func_GetAudioSource(ac).isPlaying)
-            {
-                Func_GetAudioSource(ac).Pause();
-            }
+            // effect. The source is remembered so that other effects leave it alone.
+            AudioSource source = Func_GetAudioSource(ac);
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                _pausedlistVar.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Continues an effect paused by Func_AudioPlayPause with the volume and loop setting its
+        /// source has. Returns false when the clip is not paused, so the caller can play it
+        /// instead.
+        /// </summary>
+        public static bool Func_AudioPlayResume(AudioClip ac)
+        {
+            AudioSource source = Func_GetAudioSource(ac);
+            // Remove reports whether the source was paused, so a finished sound is not touched.
+            if (source != null && _pausedlistVar.Remove(source))
+            {
+                source.UnPause();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true while the effect is paused and can be resumed. A finished, stopped or
+        /// unknown clip returns false.
+        /// </summary>
+        public static bool Func_AudioIsPaused(AudioClip ac)
+        {
+            AudioSource source = Func_GetAudioSource(ac);
+            return source != null && _pausedlistVar.Contains(source);
         }
 
         private bool Func_GetCurrAudioSource(AudioSource audios)
